The inbound order lookup for a driver returns only the orders. A warehouse screen that opens it from a bare driver id has to make another request to show whose orders they are, whether that account is locked, and which page was served. Let a client ask for those facts together with the orders in one reply. Clients that do not ask must keep getting today's response.

The GetInboundOrders action takes a driver id and two page values, queries the warehouse service and hands the service result straight to Ok. Nothing the controller itself knows about the request goes into the reply. By the time the query runs, the driver's agency has been checked, so the driver's record is already in driverInfo, and it is then dropped. A client that starts from a bare id, for instance from a bookmarked page, probably has to go through another endpoint just to put a name above the list.

The page values have a similar gap. The comment above the service call says negative values are subject to replacement rules, so the numbers used can differ from the numbers sent. Whether the service result carries paging data of its own still has to be checked, but the controller adds nothing that tells the client what it settled on. I want the reply to state the values that were actually passed to the service.

I add an optional query parameter, includeContext, which is false by default and comes last in the signature, so existing URLs and positional calls keep their meaning. Always wrapping the result would be simpler to read, but it would move the orders one level down for every present client. A separate endpoint would have to repeat the caller and driver checks for the same query. The wrapper is an anonymous object, because the shape belongs to this one action and the service result can go into it untouched. From the driver I expose only Id, UserName and IsLocked, not the whole user record, which probably holds fields that have no place in an order list.

Take userId=7 with nothing else, for a driver the caller may see. Today the service is called with 7, 1 and 10 and its result is the whole body. With the new lines includeContext is false, the branch is skipped and the body is the same. With userId=7&includeContext=true, the present action ignores the unknown parameter and returns the bare result. The new one returns an object whose Driver has Id 7 with the user name and lock state, whose PageNumber is 1 and PageSize is 10, and whose Orders holds that same service result.

The lock flag is there to inform, not to filter: a locked driver may still have goods to account for, so the orders are returned either way. The refusals come before the new branch and keep their form whether or not the option is set. A test should pin that the default reply is the service result itself, that the wrapped reply carries that result under Orders, that the page numbers in it equal those the service received, including after a negative input, and that a locked driver is reported with IsLocked true and the orders still present.

@@ -98,7 +98,13 @@
 
     [HttpGet("GetInboundOrders")]
     [Authorize(Roles = "Warehouse.GetInboundOrdersByDriversAsync")]
-    public async Task<IActionResult> GetInboundOrdersByDriversAsync(int userId, int pageNumber = 1, int pageSize = 10)
+    // With includeContext=true the orders are wrapped in an object that also names the driver and
+    // the page served. Without it the reply is the service result alone.
+    public async Task<IActionResult> GetInboundOrdersByDriversAsync(
+        int userId,
+        int pageNumber = 1,
+        int pageSize = 10,
+        bool includeContext = false)
     {
         var user = UserHelper.GetCurrentUser(User);
         if (user == null)
@@ -132,6 +138,25 @@
         // rules for negative page values as above.
         var result = await _warehouseService.GetInboundOrdersByDriversAsync(userId, pageNumber, pageSize);
 
+        if (includeContext)
+        {
+            // Only these driver fields are exposed, not the whole user record. A locked driver's
+            // orders are still listed, so the flag lets the client point that out. The page values
+            // are the ones passed to the service, which can differ from the ones requested.
+            return Ok(new
+            {
+                Driver = new
+                {
+                    driverInfo.Id,
+                    driverInfo.UserName,
+                    driverInfo.IsLocked
+                },
+                PageNumber = pageNumber,
+                PageSize = pageSize,
+                Orders = result
+            });
+        }
+
         return Ok(result);
 
     }
